The detach utility can only ever work against one SQL Server. It uses either the server from the configuration file beside the executable or, without that file, a guessed local instance. Sites with job databases on several servers have to reconfigure and rerun it for each one.

Let an administrator list further servers in an optional DetachUtility.Servers.xml in the same folder, offered after the configured one and without repeats. The local guess should apply only when neither file supplies a server. A broken or incomplete list must be reported as an error, not partly used. Without the new file, nothing changes.

Everything that reads this class already expects several servers. Servers returns an array, and both the form and Program loop over it with foreach. What feeds that array is narrower. ServerInfoList starts empty, the configuration branch adds one ConfigServerInfo, and if the count is still zero DefaultServerInfo goes in. No path yields two entries, so the plural in the name is a promise the class never keeps.

The block after the fallback confirms this. It tests whether the count is above one and whether entry 0 equals entry 1, then removes index 1. With at most one entry in the list, that condition can never be true. It would also be too weak once the list can grow: it compares only the first pair, so a repeat in third place, or a second pair further down, would survive. If I add a real source of further servers, this check has to cover every entry.

The first choice is where the extra servers come from. The main configuration is read through AppConfiguration, which belongs to another library and supplies a single connection. Stretching it to hold a list would alter a settings file that other programs probably share. A separate optional file beside the executable, read only by this utility, leaves that format alone. It also makes the feature strictly opt-in, because a site that never creates DetachUtility.Servers.xml never reaches any new behaviour beyond a File.Exists test.

GetSetting is close by and reads XML through a data set, but it always takes the first row of a table, so it suits a single record and not a repeating one. I leave it as it is and read the new file with XmlDocument, which comes from a namespace the file already imports. Each Server element under the root carries Host, DatabasesPath and optionally User and Password. Host takes the full form, such as SRV\X, so there is no separate instance element and nothing to join. A blank User means Windows authentication, expressed through IsWindowsAuthentication in the same ServerInfo shape that the rest of the utility consumes.

Take a folder whose configuration names SRV with instance X, and a servers file listing SRV2\Y with the path D:\Jobs. Under the present lines the second file is ignored: the list holds one entry, SRV\X, the duplicate check sees a count of one and does nothing, and callers get an array of length one. Under the new lines the configured entry is still added first, then SRV2\Y is compared with it, found different and appended. Callers get two entries in that order, and their loops need no change.

Now take a folder with no configuration file but with that same servers file. Today the count is zero, so DefaultServerInfo is added and the utility turns to the local guess. With the new lines the list already holds SRV2\Y when the count is tested, so the guess stays out. I think that is right: the default exists for when nobody has said anything, and an explicit list is somebody saying something. Adding a local instance that may not exist would only bring a connection failure into every run. The reading therefore has to sit before the zero-count test, and the comment above that test has to mention both files.

Repeats are handled as entries arrive. Each additional server is compared with everything already in ServerInfoList and added only if nothing equals it. That covers a server listed in both files as well as one listed twice in the new file, and the earlier one keeps its place, which is what removing index 1 was aiming for. I keep using ServerInfo.Equals because the old check relied on it. It probably compares by value, but that is worth confirming, since with reference equality a repeated server would appear twice. I also expect that two entries for one host with different credentials count as different, which seems acceptable.

The harder question is what a faulty file should do. I could catch the error inside the reader and carry on with what was understood so far. This tool detaches databases, though, and running over part of the intended list is hard to notice, most of all in silent mode. Worse, with no main configuration, swallowing a parse error would leave the count at zero and send the utility to the local guess. The header already states the rule I want: any failure goes to DetachForm.HandleException and the list stays as it was. So the reader lets exceptions from XmlDocument.Load travel up, and because mServers is assigned only at the end, no partial list can escape.

An entry that parses but lacks its essentials gets the same treatment. A missing Host is plainly useless. A missing DatabasesPath is subtler: the path probably decides which databases belong to the utility, and I have not checked how an empty one is interpreted, so I would rather refuse it than find out on a live server. The InvalidDataException gives the position of the entry and the file name, which is enough to correct it. Position comes from servers.Count + 1, which is exact because every earlier element has been added by then.

Some smaller cases remain. Host, path and user are trimmed, since hand-written XML often carries stray line breaks around values, while the password is taken as written because a space can be part of it. An absent User or Password reads as an empty string. A file with no Server elements gives an empty list and behaves as if it were absent. Element names are case sensitive, so an element called server is passed over; the summary on the reader spells the names out for that reason.

The folder expression based on the executing assembly is needed twice now, so I hold it in applicationFolder and build both paths from it. That way the two files cannot drift apart in location. The path to the main configuration comes out exactly as before. The header comment changes too, because it currently says that the configuration forms the entry and that the default is used otherwise, and neither statement is complete any longer.

Tests should pin down the combinations: no servers file, with and without the main configuration, giving the same single entry as today; both files, giving the configured server first; and a servers file alone, giving no local entry. A list that repeats the configured server in its third position should still yield it once, which the old pairwise check would have missed. Finally, malformed XML and an entry without DatabasesPath should each leave Servers empty on a first call, even when the main configuration is sound.

@@ -2,9 +2,10 @@
  * Builds the list of SQL Server connections the utility works against. Initialize must run before
  * Servers is read; Program calls it once at startup, and both the form and silent mode then read
  * Servers. When a configuration file sits beside the executable, its host, instance, credentials
- * and databases path form the entry; otherwise a default entry for the local machine is used. Any
- * failure goes to DetachForm.HandleException and leaves the list as it was, which is empty before
- * the first call.
+ * and databases path form the first entry. An optional DetachUtility.Servers.xml in the same
+ * folder adds one entry for each further server it lists. A default entry for the local machine is
+ * used only when neither file gives an entry. Any failure, including a faulty servers file, goes to
+ * DetachForm.HandleException and leaves the list as it was, which is empty before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         private static readonly string LogFileName = "DetachUtility";
         private static readonly string LocalHost = "(local)";
+        private static readonly string ServersFileName = "DetachUtility.Servers.xml";
 
         internal static void Initialize()
         {
@@ -49,7 +51,8 @@
                 };
                 var ServerInfoList = new List<ServerInfo>();
 
-                if (File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Tokens.FoldersAndFiles.FileNameConfiguration)))
+                string applicationFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (File.Exists(Path.Combine(applicationFolder, Tokens.FoldersAndFiles.FileNameConfiguration)))
                 {
                     bool del;
                     AppConfiguration.Initialize(LicenseUsage.None, false, LogFileName, out del);
@@ -79,14 +82,19 @@
                     ServerInfoList.Add(ConfigServerInfo);
                 }
 
-                // The default entry is used only when no configuration file was found.
+                foreach (ServerInfo additionalServer in ReadAdditionalServers(Path.Combine(applicationFolder, ServersFileName)))
+                {
+                    // A repeated server is listed once, at its earliest place.
+                    if (!ServerInfoList.Exists(known => known.Equals(additionalServer)))
+                    {
+                        ServerInfoList.Add(additionalServer);
+                    }
+                }
+
+                // The default entry is used only when neither file gave an entry.
                 if (0 == ServerInfoList.Count)
                 {
                     ServerInfoList.Add(DefaultServerInfo);
-                }
-                if (1 < ServerInfoList.Count && ServerInfoList[0].Equals(ServerInfoList[1]))
-                {
-                    ServerInfoList.RemoveAt(1);
                 }
 
                 mServers = ServerInfoList;
@@ -101,6 +109,51 @@
         /// Returns a new array on each call, so callers cannot change the stored list.
         /// </summary>
         internal static ServerInfo[] Servers { get { return mServers.ToArray(); } }
+
+        /// <summary>
+        /// Reads the optional list of further servers. Each Server element under the root holds
+        /// Host (SRV or SRV\X) and DatabasesPath, and optionally User and Password. A missing file
+        /// gives an empty list. An entry without Host or DatabasesPath is an error, so that the
+        /// utility never works against only a part of the intended list.
+        /// </summary>
+        private static List<ServerInfo> ReadAdditionalServers(string fileName)
+        {
+            var servers = new List<ServerInfo>();
+            if (!File.Exists(fileName))
+            {
+                return servers;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            foreach (XmlElement element in doc.DocumentElement.SelectNodes("Server"))
+            {
+                string host = GetElementText(element, "Host").Trim();
+                string databasesPath = GetElementText(element, "DatabasesPath").Trim();
+                if (0 == host.Length || 0 == databasesPath.Length)
+                {
+                    throw new InvalidDataException(string.Format("Server entry {0} in {1} needs both Host and DatabasesPath.", servers.Count + 1, fileName));
+                }
+                // As in the main configuration, a blank user name means Windows authentication.
+                string user = GetElementText(element, "User").Trim();
+                servers.Add(new ServerInfo
+                {
+                    DatabaseHost = host,
+                    DatabaseUser = user,
+                    // Not trimmed: a space can be part of the password.
+                    DatabasePassword = GetElementText(element, "Password"),
+                    IsWindowsAuthentication = 0 == user.Length,
+                    DatabaseServerDatabasesPath = databasesPath
+                });
+            }
+            return servers;
+        }
+
+        private static string GetElementText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            return null == child ? string.Empty : child.InnerText;
+        }
 
         static string GetSetting(XmlDataDocument xmlDoc, string tableName, string fieldName, string defaultValue)
         {
